The drop zone tests only ever drop one file or one Outlook item at a time. Nothing checks that several files dropped together are converted as one group with the right count in the status. Nothing checks that the queue counter grows while a group is still working, that an unreadable drag of several Outlook items leaves no files behind, or that an empty file list gets the same "no usable file" status as plain text. Today these paths could break without any test failing. The suite should cover them, so the drop zone's group and queue handling is pinned down beyond the single-item case.

The tests drive `DropZoneForm` by calling its protected `OnDragDrop` through reflection with a hand-built `DataObject`. They then read the labels of the window through `Scritte`. Every case uses exactly one item. The first test drops one `.eml`, then one `.png`. It checks that the second is reported with `file_in_coda` and a count of 1, and waits for `stato_fatto` with 1. The Outlook tests build a `FileGroupDescriptorW` for a single name. The last test drops plain text and expects `nessun_file_utilizzabile`.

Because every count in these assertions is 1, a drop zone that handled only the first file of a group, or that counted groups instead of files, would still pass. The count arguments in the status texts are the place where that would show. `stato_fatto` and `file_in_coda` both take a number. So the natural thing to pin is that the number follows the files: two files in one drop give `Stato("stato_fatto", 2)`, and two files arriving while a group works give `Testi.Dai("file_in_coda", 2)`.

For the Outlook side, `Descrittore` hardcodes the layout for one element. It writes 1 into byte 0, sizes the buffer `4 + 592`, and puts the name at `4 + 72`. To describe more items I generalise it to `params string[] nomi`. The buffer becomes `4 + 592 * nomi.Length` bytes. The count is written as a little-endian 32-bit integer with `BitConverter.GetBytes` at offset 0. Each name goes at `4 + 592 * i + 72`. For `Descrittore("Posta.msg")` this gives exactly the same bytes as today. That is 596 bytes, the count is 1 (byte 0 = 1, bytes 1–3 = 0), and the name starts at byte 76. So the two existing Outlook tests are unaffected. For `Descrittore("Ordine.msg", "Fattura.msg")` the buffer is 1188 bytes, byte 0 is 2, "Ordine.msg" starts at 76 and "Fattura.msg" at 668. The comment above the method describes a single element today, so it has to be rewritten to describe the general layout.

I use the multi-item descriptor only in the unreadable case. That case gets two names and no `FileContents` at all. It expects the same `impossibile_leggere_trascinati` prefix and an empty folder. The single-item test already shows that an unreadable item leaves nothing behind. The risk with several items is that the drop zone writes the first file before discovering that a later one is missing. I deliberately avoid a readable multi-item Outlook test. A managed `DataObject` holds one `FileContents` stream, and how the form asks for each index is not something these tests should assume.

Creating the test files is repeated inline in the first test: a literal `.eml` body and a 40×30 bitmap saved as `.png`. The new tests need the same kinds of files, sometimes two images. So I pull that into two small helpers, `Posta(cartella, nome)` and `Foto(cartella, nome)`. They write the same content as today and return the full path. The first test then calls them with "Posta" and "foto". Its paths stay `Posta.eml` and `foto.png`, so its expectations on `oggi + " Posta.pdf"` and `oggi + " foto.pdf"` do not change, and none of its checks are loosened.

The first new test drops `eml` and `png` in a single `FileDrop`. Right after the drop, the labels must not contain `Testi.Dai("file_in_coda", 1)`, because nothing was waiting. Then it waits with `Aspetta` until `Stato("stato_fatto", 2)` appears. After that it checks that both `oggi + " Posta.pdf"` and `oggi + " foto.pdf"` exist. With today's code the first test only proves that one file per group gets converted. This case proves that the whole list of a drop is processed and counted.

The second new test drops the mail, then two separate images, "foto" and "grafico". The mail conversion is the one still running when the next two drops arrive. This is the same timing the original test already relies on for its count of 1. After the third drop the labels should contain `file_in_coda` with 2. I then wait only for the two image PDFs to exist, check that the mail PDF exists too, and do not assert a final status. Whether the two queued files are handled as one group or as two groups decides whether the last status says 1 or 2. That detail is not what this test is about, and pinning it would make the test brittle.

The last new case drops a `FileDrop` whose array is empty. The existing text-only test covers the absence of the format. An empty list is the other way to have "no files". It should give the same status starting with `Testi.Dai("stato", Testi.Dai("nessun_file_utilizzabile"))`, not a "done, 0 files" message or an exception from indexing an empty array.

For helpers, this stays within what the file already uses. `Encoding.Unicode`, `MemoryStream`, `Bitmap`, `File` and `Path` are already used. `BitConverter` and `Array.Empty` come from `System`, which the file already relies on implicitly for `DateTime` and `Func`. No new import is needed.

On edge cases in the new assertions: `Aspetta` asserts its condition at the end, so a case that never converts fails after the 90-second limit instead of hanging. The queued-count check runs immediately after the third `Rilascia`. This only works because drops are handled synchronously on the test thread while conversion runs in the background, the same assumption the original queue test makes. The illegible multi-item case has no `FileContents` at all, so it cannot depend on stream indexing.

Each new test sets up its own settings through `Ambiente.Scelte`, and each one that needs files gets its own folder through `Ambiente.NuovaCartella`, as the existing ones do. The Outlook one sets `CartellaDropZone` to the fresh folder, so `Directory.GetFiles` sees only what the drop zone wrote. The windows are disposed through `using var`, like in the other tests.

@@ -14,12 +14,13 @@
 
     static string Stato(string chiave, params object[] valori) => Testi.Dai("stato", Testi.Dai(chiave, valori));
 
-    // FILEGROUPDESCRIPTORW con un solo elemento, il nome dopo i primi 72 byte del suo FILEDESCRIPTORW
-    static MemoryStream Descrittore(string nome)
+    // FILEGROUPDESCRIPTORW: il numero di elementi, poi un FILEDESCRIPTORW di 592 byte per ognuno, col nome dopo i suoi primi 72 byte
+    static MemoryStream Descrittore(params string[] nomi)
     {
-        var descrittore = new byte[4 + 592];
-        descrittore[0] = 1;
-        Encoding.Unicode.GetBytes(nome).CopyTo(descrittore, 4 + 72);
+        var descrittore = new byte[4 + 592 * nomi.Length];
+        BitConverter.GetBytes(nomi.Length).CopyTo(descrittore, 0);
+        for (int i = 0; i < nomi.Length; i++)
+            Encoding.Unicode.GetBytes(nomi[i]).CopyTo(descrittore, 4 + 592 * i + 72);
         return new MemoryStream(descrittore);
     }
 
@@ -35,15 +36,27 @@
         Assert.True(fatto());
     }
 
+    static string Posta(string cartella, string nome)
+    {
+        string eml = Path.Combine(cartella, nome + ".eml");
+        File.WriteAllText(eml, "From: a@esempio.it\r\nTo: b@esempio.it\r\nSubject: Prova\r\nContent-Type: text/html\r\n\r\n<p>Ciao</p>\r\n");
+        return eml;
+    }
+
+    static string Foto(string cartella, string nome)
+    {
+        string png = Path.Combine(cartella, nome + ".png");
+        using (var bmp = new Bitmap(40, 30)) bmp.Save(png);
+        return png;
+    }
+
     [Fact]
     public void IFileRilasciatiSiElaboranoEQuelliArrivatiNelFrattempoAspettanoInCoda()
     {
         Ambiente.Scelte(s => s);
         string cartella = Ambiente.NuovaCartella();
-        string eml = Path.Combine(cartella, "Posta.eml");
-        File.WriteAllText(eml, "From: a@esempio.it\r\nTo: b@esempio.it\r\nSubject: Prova\r\nContent-Type: text/html\r\n\r\n<p>Ciao</p>\r\n");
-        string png = Path.Combine(cartella, "foto.png");
-        using (var bmp = new Bitmap(40, 30)) bmp.Save(png);
+        string eml = Posta(cartella, "Posta");
+        string png = Foto(cartella, "foto");
         using var principale = new Finestra();
         using var zona = new DropZoneForm(principale);
 
@@ -53,6 +66,46 @@
 
         string oggi = DateTime.Now.ToString("yyyy-MM-dd");
         Aspetta(() => File.Exists(Path.Combine(cartella, oggi + " foto.pdf")) && Scritte(zona).Contains(Stato("stato_fatto", 1)));
+        Assert.True(File.Exists(Path.Combine(cartella, oggi + " Posta.pdf")));
+    }
+
+    [Fact]
+    public void PiuFileRilasciatiInsiemeSiElaboranoInUnSoloGruppo()
+    {
+        Ambiente.Scelte(s => s);
+        string cartella = Ambiente.NuovaCartella();
+        string eml = Posta(cartella, "Posta");
+        string png = Foto(cartella, "foto");
+        using var principale = new Finestra();
+        using var zona = new DropZoneForm(principale);
+
+        Rilascia(zona, new DataObject(DataFormats.FileDrop, new[] { eml, png }));
+        Assert.DoesNotContain(Testi.Dai("file_in_coda", 1), Scritte(zona));
+
+        string oggi = DateTime.Now.ToString("yyyy-MM-dd");
+        Aspetta(() => Scritte(zona).Contains(Stato("stato_fatto", 2)));
+        Assert.True(File.Exists(Path.Combine(cartella, oggi + " Posta.pdf")));
+        Assert.True(File.Exists(Path.Combine(cartella, oggi + " foto.pdf")));
+    }
+
+    [Fact]
+    public void LaCodaContaTuttiIFileArrivatiMentreIlGruppoLavora()
+    {
+        Ambiente.Scelte(s => s);
+        string cartella = Ambiente.NuovaCartella();
+        string eml = Posta(cartella, "Posta");
+        string foto = Foto(cartella, "foto");
+        string grafico = Foto(cartella, "grafico");
+        using var principale = new Finestra();
+        using var zona = new DropZoneForm(principale);
+
+        Rilascia(zona, new DataObject(DataFormats.FileDrop, new[] { eml }));
+        Rilascia(zona, new DataObject(DataFormats.FileDrop, new[] { foto }));
+        Rilascia(zona, new DataObject(DataFormats.FileDrop, new[] { grafico }));
+        Assert.Contains(Testi.Dai("file_in_coda", 2), Scritte(zona));
+
+        string oggi = DateTime.Now.ToString("yyyy-MM-dd");
+        Aspetta(() => File.Exists(Path.Combine(cartella, oggi + " foto.pdf")) && File.Exists(Path.Combine(cartella, oggi + " grafico.pdf")));
         Assert.True(File.Exists(Path.Combine(cartella, oggi + " Posta.pdf")));
     }
 
@@ -96,6 +149,20 @@
     }
 
     [Fact]
+    public void PiuElementiDiOutlookIlleggibiliNonLascianoNessunFileNellaCartella()
+    {
+        string cartella = Ambiente.NuovaCartella();
+        Ambiente.Scelte(s => s with { CartellaDropZone = cartella });
+        using var principale = new Finestra();
+        using var zona = new DropZoneForm(principale);
+
+        Rilascia(zona, new DataObject("FileGroupDescriptorW", Descrittore("Ordine.msg", "Fattura.msg")));
+
+        Assert.Contains(Scritte(zona), t => t.StartsWith(Stato("impossibile_leggere_trascinati")));
+        Assert.Empty(Directory.GetFiles(cartella));
+    }
+
+    [Fact]
     public void SenzaFileNeElementiLoStatoLoDice()
     {
         Ambiente.Scelte(s => s);
@@ -106,4 +173,16 @@
 
         Assert.Contains(Scritte(zona), t => t.StartsWith(Testi.Dai("stato", Testi.Dai("nessun_file_utilizzabile"))));
     }
+
+    [Fact]
+    public void UnElencoDiFileVuotoLoStatoLoDice()
+    {
+        Ambiente.Scelte(s => s);
+        using var principale = new Finestra();
+        using var zona = new DropZoneForm(principale);
+
+        Rilascia(zona, new DataObject(DataFormats.FileDrop, Array.Empty<string>()));
+
+        Assert.Contains(Scritte(zona), t => t.StartsWith(Testi.Dai("stato", Testi.Dai("nessun_file_utilizzabile"))));
+    }
 }
